In the new PVE window, a chest whose reward has been earned keeps its claim effect even after the claim period has ended. It invites a click, and the click only says the time is over. The score under a chest that has already been opened also stands out as much as one still to be reached. Chests should show at a glance what is left to do: the effect only while a claim is accepted, a darkened chest and score once the claim time has passed, and a faded score on opened chests. Claiming rules stay as they are.

The chest decides its appearance and its click from the same number, but not from the same facts. On refresh, UpdateChestBoxState asks the quest for the state and turns the effect on whenever that state is 1. On click, OnItemClick also looks at state 1, but then compares the current timestamp with the quest's end time plus its wait time. The picture never takes that second check into account, so the two can disagree.

The disagreement falls at a bad moment. A player who earned the reward and came back late sees the glow that means a reward is waiting, clicks, and lands in ShowOverTimeWindow. Nothing before the click hints that the reward is gone. The refusal itself is right; the fault is that the chest advertises something the click handler already knows it will turn down.

Simply switching the effect off when time runs out would not be enough. States 0 and 1 share the closed sprite, so a chest without the effect looks exactly like one whose score has not been reached. That swaps one misleading picture for another. The expired chest needs a look of its own, and since I have no reason to believe a third sprite exists among the icons, darkening the closed one is the safe way to get it.

The score label has a related weakness. The refresh touches the effect and the sprite but never the label, so the threshold under an opened chest is as prominent as one the player is still working towards. Window_NewPve keeps an array of eight of these items, so these labels probably sit close together, where a faded number helps the eye skip what is finished.

I want one small notion of what the chest shows, separate from the raw state: locked, claimable, expired or opened. State 0 maps to locked, state 1 splits into claimable or expired by time, and everything else maps to opened. That last part matters, because the present else branch gives the opened sprite to any value other than 0 and 1, and an unexpected value should keep getting it. The state field stays as it is, since the click logic still depends on it.

The time comparison has to live in one place. If the refresh had its own copy, the glow and the click could drift apart again the first time somebody adjusted the rule. I turn the existing condition around into a question, whether the claim time is over, and let both sides ask it. The present test allows a claim when the limit is greater than or equal to now, so the inverse is strictly less than, with the same division of EndTime by 1000 before the wait time is added.

Take EndTime 5000000 and EndWaitTime 60, which puts the limit at 5060. With state 1 and now at 5060, the effect is on today and the click opens window 7005 with canGet true; afterwards 5060 is not less than 5060, so the look is claimable and both results hold. With now at 5061, today the effect is still on while the click goes to ShowOverTimeWindow. Under the new rule the effect is off, the icon and score are darkened, and the click still goes to ShowOverTimeWindow.

For the colours I multiply tints with what the prefab already uses rather than assigning fixed values. An artist may have coloured the label, and a hard-coded grey or white would throw that away. A white icon in the expired look becomes 0.5 in each channel with full alpha, and a white opened label keeps its colour at alpha 0.6. Locked and claimable chests get the prefab colours back unchanged, so their icon and score look as they do now.

Every refresh has to set the colours, including the ordinary ones. The same item can receive other data later, and a chest drawn as expired must not pass its dark tint on to the next reward. For that reason the tint is always computed from the stored prefab colour, never from the current colour, which would darken a little more with every refresh.

Those colours are read in SetMonoSkin, once the components have been fetched and before anything has been drawn. There is one trap: if a second item is built on a skin that an earlier item has already tinted, the current colours are no longer the prefab's. The skin carries its bound item in bindData, so I look there before overwriting it and take over the remembered colours when the previous occupant is one of these items. Otherwise I read them from the icon and the label.

Sprite loading keeps its present tolerance. The closed sprite is loaded by the plain icon name, the opened one by that name with _open appended, and a sprite that fails to load leaves the previous one in place. The icon tint is applied either way, so an expired chest is still recognisable when its sprite is missing.

The claim time can also pass while the chest is on screen. This class is not driven by a per-frame callback, and adding a timer per chest seems heavy for that case. Instead, the click checks the clock again, and if time is over it redraws the chest before showing the dialog, so the glow does not survive the refusal. Until a click or another refresh, a chest can still glow past its limit, and I accept that. The redraw uses the stored state, because asking the quest again in the middle of a click would change more than the look.

I leave a locked chest alone after the limit. Its click opens the view-only window with canGet false whatever the time, so its plain closed picture promises nothing it cannot keep. It is worth checking that no other code or animation sets the colour of icoChest or lblPoint, since both are public and the refresh now assigns their colours each time.

A test should pin the boundary on both sides, at 5060 and 5061 for the example above, and check that the effect and canGet agree in each. It should also draw one item as expired, then as locked, and find the prefab colours restored exactly, and draw it as expired twice to show that the tint does not build up. A state such as 3 should still give the opened sprite, now with the faded score.

@@ -5,7 +5,9 @@
  * also hooks OnDestroy to the skin's destroy event, which removes both. SetData stores the quest
  * and the reward config and refreshes the state from questInfo.GetChestBoxState. A click opens
  * window 7005 with a box Param, which is claimable only in state 1 and only up to the quest's end
- * time plus its wait time.
+ * time plus its wait time. The chest is drawn to match: the effect shows only while a claim is
+ * accepted, a chest whose claim time has run out is darkened, and the score of an opened chest
+ * is faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,8 @@
         public GameButton GameButton_Item;
 
         /// <summary>
-        /// Value from GetChestBoxState. States 0 and 1 use the closed sprite and any other state
-        /// the opened one; 1 also shows the effect and allows claiming, while 0 and 2 open the
-        /// view-only window.
+        /// Value from GetChestBoxState. 1 allows claiming until the claim time runs out, while 0
+        /// and 2 open the view-only window. GetChestLook turns it into what the chest shows.
         /// </summary>
         private int state;
 
@@ -35,6 +36,26 @@
         public MonoSkin monoSkin;
         public GameObject gameObject;
         public Transform transform;
+
+        /// <summary>
+        /// What the chest shows. Unlike state, it tells a reward that can still be claimed from
+        /// one whose claim time has run out.
+        /// </summary>
+        private enum ChestLook
+        {
+            Locked,
+            Claimable,
+            Expired,
+            Opened
+        }
+
+        // Tints are multiplied with the prefab's own colours, so a white tint changes nothing.
+        private static readonly Color ExpiredIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Color ExpiredLabelTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        private static readonly Color OpenedLabelTint = new Color(1f, 1f, 1f, 0.6f);
+
+        private Color prefabIconColor;
+        private Color prefabLabelColor;
 
         /// <summary>
         /// Named like Unity callbacks but called by hand from AfterSetMonoSkin and the skin's
@@ -73,24 +94,68 @@
         private void UpdateChestBoxState()
         {
             state = questInfo.GetChestBoxState(chestReward.sn);
-            effect.gameObject.SetActive(state == 1);
-            if (state == 0 || state == 1)
-            {
-                var icon = ReplaceAssetManager.LoadSprite(IconType.NEWPVEBOX, this.chestReward.icon);
-                if (icon != null)
-                {
-                    icoChest.sprite = icon;
-                }
-            }
-            else
-            {
-                // Opened chests use the icon name with _open appended; if that sprite does not
-                // load, the previous sprite stays.
-                var icon_open = ReplaceAssetManager.LoadSprite(IconType.NEWPVEBOX, $"{this.chestReward.icon}_open");
-                if (icon_open != null)
-                {
-                    icoChest.sprite = icon_open;
-                }
+            UpdateChestLook();
+        }
+
+        /// <summary>
+        /// Redraws the chest from the stored state, without asking the quest for it again.
+        /// </summary>
+        private void UpdateChestLook()
+        {
+            ChestLook look = GetChestLook();
+            effect.gameObject.SetActive(look == ChestLook.Claimable);
+            UpdateChestIcon(look);
+            UpdatePointLabel(look);
+        }
+
+        private ChestLook GetChestLook()
+        {
+            switch (state)
+            {
+                case 0:
+                    return ChestLook.Locked;
+                case 1:
+                    return IsClaimTimeOver() ? ChestLook.Expired : ChestLook.Claimable;
+                default:
+                    return ChestLook.Opened;
+            }
+        }
+
+        private bool IsClaimTimeOver()
+        {
+            int now = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            // EndTime is divided by 1000 before the wait time is added: EndTime 5000000 with
+            // EndWaitTime 60 allows claiming while now is at most 5060.
+            return (int)(questInfo.EndTime / 1000) + questInfo.EndWaitTime < now;
+        }
+
+        private void UpdateChestIcon(ChestLook look)
+        {
+            // Opened chests use the icon name with _open appended; if a sprite does not load, the
+            // previous sprite stays.
+            var icon = look == ChestLook.Opened
+                ? ReplaceAssetManager.LoadSprite(IconType.NEWPVEBOX, $"{this.chestReward.icon}_open")
+                : ReplaceAssetManager.LoadSprite(IconType.NEWPVEBOX, this.chestReward.icon);
+            if (icon != null)
+            {
+                icoChest.sprite = icon;
+            }
+            icoChest.color = look == ChestLook.Expired ? prefabIconColor * ExpiredIconTint : prefabIconColor;
+        }
+
+        private void UpdatePointLabel(ChestLook look)
+        {
+            switch (look)
+            {
+                case ChestLook.Expired:
+                    lblPoint.color = prefabLabelColor * ExpiredLabelTint;
+                    break;
+                case ChestLook.Opened:
+                    lblPoint.color = prefabLabelColor * OpenedLabelTint;
+                    break;
+                default:
+                    lblPoint.color = prefabLabelColor;
+                    break;
             }
         }
         public void OnItemClick()
@@ -102,16 +167,16 @@
             }
             else if (state == 1)
             {
-                int now = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                // EndTime is divided by 1000 before the wait time is added: EndTime 5000000 with
-                // EndWaitTime 60 allows claiming while now is at most 5060.
-                if ((int)(questInfo.EndTime / 1000) + questInfo.EndWaitTime >= now)
-                {
-                    WindowManager.ShowWindow(7005, new Window_NewPveBoxScript.Param() { questInfo = questInfo, confReward = chestReward, canGet = true });
+                // The claim time can run out while the chest is on screen, so the clock is read
+                // again here and the chest is redrawn if it still shows the effect.
+                if (IsClaimTimeOver())
+                {
+                    UpdateChestLook();
+                    ShowOverTimeWindow();
                 }
                 else
                 {
-                    ShowOverTimeWindow();
+                    WindowManager.ShowWindow(7005, new Window_NewPveBoxScript.Param() { questInfo = questInfo, confReward = chestReward, canGet = true });
                 }
             }
         }
@@ -160,6 +225,8 @@
 
         public void SetMonoSkin(MonoSkin monoSkin)
         {
+            // An item bound earlier may have tinted this skin, so its remembered colours are used.
+            var previousItem = monoSkin.bindData as Window_NewPveChestItem;
             monoSkin.bindData = this;
             this.monoSkin = monoSkin;
             gameObject = monoSkin.gameObject;
@@ -168,6 +235,8 @@
             icoChest = monoSkin.GetComponentInMonoSkin<Image>("icoChest");
             effect = monoSkin.GetGameObject("effect");
             GameButton_Item = monoSkin.GetComponentInMonoSkin<GameButton>("GameButton_Item");
+            prefabIconColor = previousItem != null ? previousItem.prefabIconColor : icoChest.color;
+            prefabLabelColor = previousItem != null ? previousItem.prefabLabelColor : lblPoint.color;
 
             AfterSetMonoSkin();
         }
